The present spawner's frenzy ("It's raining Christmas!") is rigid. Its first delay, its repeat interval, its length, its spawn rate and its announcement are all fixed numbers and text in the code, so tuning it means editing the script.

The fast rate also starts late. A frenzy only speeds up spawning once the already scheduled normal spawn fires, which can take up to a second. Nothing outside the spawner can tell whether a frenzy is running or end one early.

I want all of these values tunable in the inspector, with the current values as defaults. The rate should switch the moment a frenzy starts and ends. Other scripts should be able to query a running frenzy and stop it.

Today the frenzy is set up with literal values in four places. Start schedules the first SetCrazyPresentSpawningMode with Random.Range (30, 40). SetCrazyPresentSpawningMode reschedules itself with Random.Range (40, 70). CrazyMode waits a hard-coded WaitForSeconds (10) and announces a fixed string in Color.green. SpawnPresent uses a literal 0.05f interval while _crazyMode is set. The normal spawn bounds and intervals already sit in the Constants region as public fields, such as MinNextTime and MaxNextTime, and Awake can even override them. The frenzy, by contrast, is a part of the spawner a designer cannot tune without touching code.

The less obvious problem is timing. SpawnPresent is the only thing that decides its next delay, and it does so when it runs: it computes t from MinNextTime and MaxNextTime and chooses between Invoke ("SpawnPresent", 0.05f) and Invoke ("SpawnPresent", t) based on _crazyMode at that moment.

CrazyMode only flips _crazyMode; it never touches the pending invoke. Say the last normal spawn drew t = 0.9 and a frenzy starts right after it. The camera object switches on and the music changes at once, but no present falls for about 0.9 seconds. Only then does SpawnPresent see the flag and begin chaining every 0.05 seconds. The announcement and the shower are out of step by up to MaxNextTime.

The end of a frenzy has the mirror effect. When _crazyMode goes back to false, a 0.05-second invoke is already pending, so one more present arrives at frenzy speed after the music has switched back. That one is minor, but it comes from the same cause.

I will give the frenzy its own inspector fields next to the existing constants. FirstCrazyMinDelay and FirstCrazyMaxDelay cover the first delay, and CrazyRepeatMinDelay and CrazyRepeatMaxDelay cover the repeat. CrazyDuration is the length, CrazyNextTime the spawn interval during a frenzy, and CrazyText and CrazyTextColor the announcement. The defaults are exactly today's literals: 30, 40, 40, 70, 10, 0.05, "It's raining Christmas!" and Color.green.

I keep the four delay fields as ints on purpose. The existing comment in Start relies on integer Random.Range excluding its max, giving 30 to 39 whole seconds. If I switched to floats, Random.Range (30f, 40f) would return any real value from 30 to 40 inclusive, and that would quietly change the schedule. With ints, the call resolves to the same overload as now and the comment stays true for the defaults.

For timing, CrazyMode will take over the spawn chain itself instead of waiting for SpawnPresent to notice the flag. Right after setting _crazyMode and swapping camera and audio, it cancels the pending "SpawnPresent" invoke and calls SpawnPresent directly. That call spawns a present immediately and, since the flag is already set, chains the next one at CrazyNextTime. In the example above, the first frenzy present now falls on the same frame as the announcement instead of about 0.9 seconds later.

The end of the frenzy gets the same treatment. A shared EndCrazyMode clears the flag, stops the frenzy audio, resumes MainAudio and hides the camera object, in the same order CrazyMode uses today. It then cancels the pending frenzy-rate invoke and schedules the next spawn with a fresh Random.Range (MinNextTime, MaxNextTime). So the stray 0.05-second present after the music switches back disappears, and normal pacing resumes with a delay between 0.4 and 1 second under the defaults.

I considered a simpler option: leave SpawnPresent alone and only shorten MaxNextTime. That would blur the difference between the two modes and still not line the shower up with the announcement. Another option is to turn the whole spawner into a coroutine loop that rereads the flag every frame. That rewrites a scheduling scheme that works and that SpawnGodPresent and the Update shortcut do not care about. Cancelling and re-arming the existing string invoke at the two transitions is the smallest change that removes the lag, and it keeps SpawnPresent's own logic intact apart from the interval field.

Early stop needs the coroutine handle, so SetCrazyPresentSpawningMode will store the result of StartCoroutine in a private _crazyRoutine. The public StopCrazyPresentSpawningMode returns immediately if no frenzy is running. Otherwise it stops that coroutine, clears the handle and runs EndCrazyMode.

When the frenzy finishes on its own, CrazyMode clears _crazyRoutine before calling EndCrazyMode, so a later stop call sees no stale handle. The flag check makes the stop method harmless to call twice or at any time. Stopping leaves the pending SetCrazyPresentSpawningMode invoke alone, so the next scheduled frenzy still comes when planned. The announcer text object is not touched and probably finishes its own animation.

For querying, a read-only IsCrazyMode property returns _crazyMode. Other scripts, perhaps the god-present logic that already calls SpawnGodPresent, can then check for a frenzy without reaching into private state. Nothing existing changes for callers: SpawnGodPresent, GetPresentSprite and the public fields keep their names and behaviour, and the PresentSpawner component is still created the same way.

Some edge cases need a look. If CrazyDuration is set to 0, WaitForSeconds (0) still yields one frame, so the frenzy flashes briefly and ends cleanly. If CrazyNextTime is 0, Invoke with zero delay still defers the call, so it will not recurse synchronously, but it would spawn a present every frame. That is a designer's choice, not something I need to block.

Calling SpawnPresent directly from CrazyMode relies on present already being loaded. Both paths into a frenzy, the Start-scheduled invoke and the M key or Y plus B shortcut in Update, run after Start, so that holds. An external call to SetCrazyPresentSpawningMode before Start would be a problem, but that seems unlikely and is worth keeping in mind.

Several comments become false with these edits and have to be mended. The header talks about a "10-second" coroutine and "every 0.05 s". The summary on SetCrazyPresentSpawningMode says "40 to 69 seconds". The Start comment gives 30 to 39 as absolute, and SpawnPresent says "about 20 presents per second". Each will be reworded to name the field and state the default.

A test should pin down several behaviours. With default fields, the first frenzy lands 30 to 39 whole seconds after Start. The first present of a frenzy spawns on the frame the frenzy starts, not after the old pending delay. No frenzy-rate spawn follows the end of a frenzy. StopCrazyPresentSpawningMode mid-frenzy restores MainAudio, hides CrazyCameraObject, makes IsCrazyMode false and leaves the next frenzy scheduled. Calling it outside a frenzy changes nothing.

@@ -1,10 +1,12 @@
 /*
  * Spawns falling presents at random points above the play area and runs a timed frenzy mode. Awake
  * replaces the default bounds with the positions of edge objects when they exist. SpawnPresent
- * reschedules itself every 0.4 to 1 s, or every 0.05 s during a frenzy.
- * SetCrazyPresentSpawningMode starts the 10-second CrazyMode coroutine, which swaps the camera
- * object and the music, and it also reschedules itself. SpawnGodPresent is called from outside to
- * add a single shield present.
+ * reschedules itself every 0.4 to 1 s, or every CrazyNextTime (0.05 s by default) during a frenzy.
+ * SetCrazyPresentSpawningMode starts the CrazyMode coroutine, which lasts CrazyDuration (10 s by
+ * default), swaps the camera object and the music and switches the spawn rate at once; it also
+ * reschedules itself. StopCrazyPresentSpawningMode cuts a running frenzy short, and IsCrazyMode
+ * tells whether one is running. SpawnGodPresent is called from outside to add a single shield
+ * present.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,7 +27,18 @@
     /// interval.
     /// </summary>
     private bool _crazyMode = false;
+    /// <summary>
+    /// The running CrazyMode coroutine, kept so StopCrazyPresentSpawningMode can cut it short.
+    /// </summary>
+    private Coroutine _crazyRoutine;
     public GameObject CrazyModeText;
+
+    /// <summary>
+    /// True while a frenzy is running.
+    /// </summary>
+    public bool IsCrazyMode {
+        get { return _crazyMode; }
+    }
 
     /// <summary>
     /// Index 0 is the god present's sprite; normal presents draw from index 1 and up.
@@ -42,6 +55,23 @@
     public float MaxGravity = .5f;
     public float MinNextTime = .4f;
     public float MaxNextTime = 1f;
+    /// <summary>
+    /// Whole seconds before the first frenzy; the max is exclusive.
+    /// </summary>
+    public int FirstCrazyMinDelay = 30;
+    public int FirstCrazyMaxDelay = 40;
+    /// <summary>
+    /// Whole seconds from one scheduling call to the next; the max is exclusive.
+    /// </summary>
+    public int CrazyRepeatMinDelay = 40;
+    public int CrazyRepeatMaxDelay = 70;
+    public float CrazyDuration = 10f;
+    /// <summary>
+    /// Seconds between presents while a frenzy runs.
+    /// </summary>
+    public float CrazyNextTime = .05f;
+    public string CrazyText = "It's raining Christmas!";
+    public Color CrazyTextColor = Color.green;
     #endregion
 
 
@@ -80,9 +110,9 @@
         present = Resources.Load ("Prefab/Present_roman", typeof (GameObject)) as GameObject;
         Invoke ("SpawnPresent", 1);
         aura = Resources.Load ("Prefab/GodPresentAura", typeof (GameObject)) as GameObject;
-        // Integer Random.Range excludes the max, so the first frenzy comes after 30 to 39 whole
-        // seconds.
-        var t = Random.Range (30, 40);
+        // Integer Random.Range excludes the max, so with the defaults the first frenzy comes after
+        // 30 to 39 whole seconds.
+        var t = Random.Range (FirstCrazyMinDelay, FirstCrazyMaxDelay);
         Invoke ("SetCrazyPresentSpawningMode", t);
     }
 
@@ -97,32 +127,60 @@
     }
 
     /// <summary>
-    /// Every call schedules the next call 40 to 69 seconds later, in place of any still pending,
-    /// even when a frenzy is already running and none is started.
+    /// Every call schedules the next call CrazyRepeatMinDelay to CrazyRepeatMaxDelay - 1 whole
+    /// seconds later (40 to 69 by default), in place of any still pending, even when a frenzy is
+    /// already running and none is started.
     /// </summary>
     public void SetCrazyPresentSpawningMode () {
-        var t = Random.Range (40, 70);
+        var t = Random.Range (CrazyRepeatMinDelay, CrazyRepeatMaxDelay);
         CancelInvoke ("SetCrazyPresentSpawningMode");
         Invoke ("SetCrazyPresentSpawningMode", t);
         if (!_crazyMode) {
-            StartCoroutine (CrazyMode ());
+            _crazyRoutine = StartCoroutine (CrazyMode ());
         }
     }
 
     IEnumerator CrazyMode () {
         GameObject g = (GameObject) Instantiate (CrazyModeText, transform.position, Quaternion.identity);
-        g.GetComponent<AnnouncerText> ().StartText ("It's raining Christmas!", Color.green);
+        g.GetComponent<AnnouncerText> ().StartText (CrazyText, CrazyTextColor);
         _crazyMode = true;
         CrazyCameraObject.SetActive (true);
         MainAudio.Pause ();
         _myAudio.Play ();
-        // The flag reset after the 10-second wait lets SpawnPresent return to normal intervals on
-        // its next call.
-        yield return new WaitForSeconds (10);
+        // Drop the pending normal-rate spawn so the frenzy rate starts now instead of after up to
+        // MaxNextTime seconds; SpawnPresent sees the flag and chains at CrazyNextTime.
+        CancelInvoke ("SpawnPresent");
+        SpawnPresent ();
+        yield return new WaitForSeconds (CrazyDuration);
+        _crazyRoutine = null;
+        EndCrazyMode ();
+    }
+
+    /// <summary>
+    /// Ends a running frenzy before its time is up, restoring the music, the camera object and the
+    /// normal spawn rate. Does nothing when no frenzy is running. The next scheduled frenzy stays
+    /// scheduled.
+    /// </summary>
+    public void StopCrazyPresentSpawningMode () {
+        if (!_crazyMode) {
+            return;
+        }
+        if (_crazyRoutine != null) {
+            StopCoroutine (_crazyRoutine);
+            _crazyRoutine = null;
+        }
+        EndCrazyMode ();
+    }
+
+    void EndCrazyMode () {
         _crazyMode = false;
         _myAudio.Stop ();
         MainAudio.Play ();
         CrazyCameraObject.SetActive (false);
+        // The pending frenzy-rate spawn would otherwise still fire once; replace it with a normal
+        // delay.
+        CancelInvoke ("SpawnPresent");
+        Invoke ("SpawnPresent", Random.Range (MinNextTime, MaxNextTime));
     }
 
     public void SpawnGodPresent () {
@@ -167,8 +225,9 @@
         pBeh.SetPresentSprite (p);
 
         if (_crazyMode) {
-            // Frenzy rate is about 20 presents per second.
-            Invoke ("SpawnPresent", 0.05f);
+            // With the default CrazyNextTime of 0.05 s the frenzy rate is about 20 presents per
+            // second.
+            Invoke ("SpawnPresent", CrazyNextTime);
         } else {
             Invoke ("SpawnPresent", t);
         }
